The read-only rating display shows a value for every Rating it is given, however low. A Rating of 0 or 1.5 still counts as one vote, so page authors cannot have weak or empty scores presented as if there were no rating. We want an optional, per-control lower limit that can be set in markup and survives postback. A Rating under the limit should look exactly like a missing one, while a Rating equal to it is still displayed. Controls that set no limit must behave as they do today, and the data source itself must still return the real Rating.

The control decides what to present through two overrides. CurrentRating casts DataSource to a Rating and returns its Value, or 0 if there is no Rating. CurrentVotes does the same cast and returns 1 whenever a Rating exists, otherwise 0. The comment on CurrentVotes explains why: one vote makes the base class show the value rather than "no ratings", and keeps the control visible although nobody can rate through it. So the only thing that separates a presented rating from an absent one is whether the object exists. Its value plays no part.

That is the gap. A Rating with Value 0 yields one vote and a rating of 0, so the base class is told there is something to show and it is nothing. A Rating of 1.5 on a page that only wants to feature well-rated items goes the same way. A page author has no say in this from markup; the nearest thing would be to leave the Rating out altogether, and since the control resolves one lazily from the page context when none is assigned, even that would probably bring the same Rating back.

I want a numeric minimum rather than a boolean that treats zero as unrated. A flag would cover the empty case only, while a minimum of 1 covers that and any higher limit covers the featured-items case too. I call it MinimumDisplayedRating, because it governs presentation and not what may be stored. It sits next to ViewDetailsScript and follows the same pattern, a public property backed by ViewState with a fallback in the getter, so it can be set in markup and keeps its value across postbacks like its neighbour.

The default has to leave existing pages alone. I use 0, and the check applies only if the minimum is greater than 0. Without that guard a negative Value, should one ever occur, would be below the default and vanish from pages that never asked for filtering. With it, zero or anything less means that no minimum applies, and both overrides return what they return now. A NaN minimum also fails the greater-than test, so it behaves as no limit, and I see no need for a throwing setter.

Both overrides must agree on the answer. If only CurrentVotes honoured the minimum, the base class would see no votes next to a rating of 1.5, a combination a missing Rating never produces today, and how it would render that still has to be checked. So I put the decision in one private method, GetDisplayedRating, which returns the Rating to present or null, and both getters ask it instead of casting DataSource themselves. Their null checks stay as they are, so a suppressed Rating follows precisely the path of a missing one: rating 0, votes 0.

I considered filtering in DataSource, so that the property itself would return null for a low Rating. That would be shorter, but it would mislead any code that reads the data source for its own purposes, and a stored Rating could appear to be lost. The Rating is still there; it is just not presented. Keeping the filter between DataSource and the two Current properties preserves that distinction.

Take a Rating with Value 1.5 and a wanted minimum of 3. Under the present lines CurrentRating gives 1.5 and CurrentVotes gives 1, and there is no way to state the 3. With the new property set to 3, GetDisplayedRating sees that 1.5 is below it and returns null, so CurrentRating gives 0 and CurrentVotes gives 0. With the property left unset, the same Rating still gives 1.5 and 1. A Rating of exactly 3 against a minimum of 3 is not below it, so it gives 3 and 1.

The comparison uses the raw Value, not the number of stars drawn. A Rating of 2.9 against a minimum of 3 is suppressed even if the base class would probably round it up when drawing. I think that is the more predictable reading, and the property's summary says that the value itself is what counts. The comments also need attention: the one on CurrentVotes says a Rating always counts as one vote, which is no longer true once a minimum is set, and the header of the file should mention the new behaviour.

Tests should pin down both Current properties together, through a small subclass since they are protected. The cases that matter are no minimum with values 0 and 1.5, a value just below the minimum, a value equal to it, one above it, and a negative minimum acting as none. One more should confirm that DataSource still returns the assigned Rating while it is suppressed. It is also worth checking that PostRatingBase has no member already called MinimumDisplayedRating, though I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Displays a single Rating object as stars without letting the user vote. UserCanRate is always
  * false, so callbacks return nothing and Rate is never reached through them. The rating is
- * resolved lazily from the page context unless one is assigned.
+ * resolved lazily from the page context unless one is assigned. A rating whose value is below
+ * MinimumDisplayedRating is presented as though there were no rating at all.
  */
 using CommunityServer.Components;
 using System;
@@ -24,12 +25,24 @@
             set { ViewState["ViewDetailsScript"] = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the lowest rating value that is displayed. A Rating whose value is below it
+        /// is presented in the same way as a missing Rating; one that equals it is displayed.
+        /// The default of 0, like any negative number, means that every Rating is displayed.
+        /// </summary>
+        public double MinimumDisplayedRating
+        {
+            get { return (double)(ViewState["MinimumDisplayedRating"] ?? 0d); }
+            set { ViewState["MinimumDisplayedRating"] = value; }
+        }
+
         protected override double CurrentRating
         {
             get
             {
-                // A missing or non-Rating data source reads as a rating of 0.
-                Rating rating = DataSource as Rating;
+                // A missing or non-Rating data source reads as a rating of 0, and so does a
+                // Rating below the minimum.
+                Rating rating = GetDisplayedRating();
                 if (rating != null)
                     return rating.Value;
                 return 0;
@@ -39,11 +52,12 @@
 
         protected override int CurrentVotes
         {
-            // Counts as one vote whenever a Rating exists. That lets the base class show the value
-            // rather than "no ratings", and keeps the control visible despite being unrateable.
+            // Counts as one vote whenever there is a Rating to display. That lets the base class
+            // show the value rather than "no ratings", and keeps the control visible despite being
+            // unrateable. A Rating below the minimum counts as no vote, just like a missing one.
             get
             {
-                Rating rating = DataSource as Rating;
+                Rating rating = GetDisplayedRating();
                 if (rating != null)
                     return 1;
                 return 0;
@@ -79,6 +93,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the Rating to present, or null if there is none or if its value is below
+        /// <see cref="MinimumDisplayedRating"/>. DataSource itself is not affected.
+        /// </summary>
+        private Rating GetDisplayedRating()
+        {
+            Rating rating = DataSource as Rating;
+            if (rating == null)
+                return null;
+
+            // Zero or less means that no minimum applies.
+            double minimum = MinimumDisplayedRating;
+            if (minimum > 0 && rating.Value < minimum)
+                return null;
+
+            return rating;
+        }
+
 
         protected override void Rate(double value)
         {
